The new contact dialog lets the user press OK, or just hit Enter, with both name boxes empty or holding only spaces, and the program then creates a contact with no usable name. Accepting the dialog should be impossible until at least a first or a last name has been typed, and the user should see that before trying. Cancelling must always work, and accepted names should arrive exactly as typed.

The dialog wires `fOkButton` as its `AcceptButton` and then leaves it alone, so OK can be pressed from the moment the form opens. The header comment says as much: the names come straight from the controls with no check for empty text. Enter maps to the same button, so a stray key press on a fresh dialog is enough to accept it. The caller passes `Title`, `FirstName` and `LastName` on to `CreateContact`. Whether that method rejects blanks still has to be checked, but by then the dialog has closed and the user has no chance to correct the entry.

I want the rule in the dialog, and I want it visible. A message box on the OK click, or cancelling the close, would also stop a blank contact, but only after the user has tried, and it would need wording and focus handling of its own. Tying the button's `Enabled` state to the two text boxes is smaller and covers Enter as well, because `PerformClick` does nothing on a button that cannot be selected. `fCancelButton` is not involved, so Esc and Cancel keep closing the dialog whatever the boxes hold.

The rule is that either name suffices. Some people are entered by a single name, and demanding both would block entries that make sense today. White space alone does not count as a name, so I test the trimmed length, but only for that decision. The trimmed text is never written back to the boxes, so the caller still receives what was typed. With both boxes empty, today OK accepts and the caller gets two empty strings; with the new lines OK is disabled. Three spaces as the first name and nothing as the last name behave the same way. An empty first name with "Li " as the last name enables OK, and the caller gets "Li " with its trailing space, as it does now.

Both boxes need to trigger the check, since clearing one may or may not leave a name in the other, so they share one `TextChanged` handler that looks at both. That event does not fire for the initial empty state, which is why the constructor also has to set the button once itself. The program shows and reads the dialog through one `ControlManager` property, so the instance is probably reused and may open with earlier text in it. The button then simply matches that text, and nothing has to be reset when the dialog is shown. The header comment's claim about empty text becomes false and has to be corrected.

A test can reach OK through the form's `AcceptButton`. It should pin down that the button starts disabled, stays disabled for spaces, becomes enabled when either box alone gets a name, and is disabled again once that name is cleared. It should also check that `LastName` returns surrounding spaces untouched, so that nobody later turns the check into silent trimming.

@@ -3,7 +3,8 @@
  * first and last name in two text boxes. OK and Cancel close a modal show through their
  * DialogResult values, and Enter and Esc map to those buttons through AcceptButton and
  * CancelButton. The caller then reads Title, FirstName and LastName, which come straight from the
- * controls with no trimming and no check for empty text.
+ * controls with no trimming. OK stays disabled until at least one of the two name boxes holds
+ * something other than white space, so a dialog closed with OK always carries a name.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,32 @@
 
             this.AcceptButton = this.fOkButton;
             this.CancelButton = this.fCancelButton;
+
+            this.fFirstNameBox.TextChanged += new EventHandler(this.NameBox_TextChanged);
+            this.fLastNameBox.TextChanged += new EventHandler(this.NameBox_TextChanged);
+            // TextChanged does not fire for the initial empty text, so the first state is set here.
+            this.UpdateOkButton();
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a name to accept. A disabled accept button also ignores
+        /// the Enter key.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // One name is enough, because some contacts are known by a single name only.
+            this.fOkButton.Enabled = HasText(this.fFirstNameBox) || HasText(this.fLastNameBox);
+        }
+
+        private static bool HasText(TextBox box)
+        {
+            // The trimmed text is only measured. The box keeps exactly what was typed.
+            return box.Text.Trim().Length > 0;
         }
 
         public ContactTitle Title
